When a worksheet is exported from a temporary copy and that export fails, the copy stays behind in the workbook, so later work on the same workbook finds a sheet the user never made. The workbook should keep its original sheets whether the export succeeds or fails. Trouble removing the copy should be logged, but must not trigger a second export once the output has been produced.

The copy path reads the worksheet count, copies the sheet behind the last one, picks the copy up as Worksheets(nCount + 1), exports it and only then calls Delete on it. Delete is an ordinary statement after the export inside the try block, so an exception from MyExportAsFixedFormat jumps straight to the catch, which logs and does nothing else. The comment there even says that the copy stays in the workbook while the direct export still runs. That leftover is the defect: the method made a temporary sheet and loses track of it on exactly the path where something went wrong.

It matters beyond tidiness, because DoExportWorkSheet is called both with the active sheet and with an element named each, which probably comes from a loop over the workbook's sheets. A stray copy at the end could then be picked up as one more sheet to export. The same try block has a second weakness: if the export succeeds and Delete throws, the catch treats it as a failed export and the direct export runs again, although the output already exists. If that second attempt fails, the caller could be told of a failure after a good export.

I declare ws2 before the try, starting as null, and clean up in a finally block. Putting another Delete in the catch would cover the failing export, but would leave two cleanup sites and still let a failing Delete after success look like an export error. With finally there is one site, it runs before the successful return completes and also before the direct export starts, and the original exception is logged first. The deletion goes into a small private method that has its own catch, since an exception escaping from finally would leave the method without any return code.

Take a workbook with three sheets, so nCount is 3 and the copy is Worksheets(4). If the export of the copy throws, the present lines log the error and go on with four sheets in the workbook; the new lines log it, delete the fourth and go on to the direct export with three. If instead the export works and Delete throws, the present lines log and export a second time, while the new ones log and return 0. In that case the copy does remain, because Excel refused to remove it, and the log is the only trace.

If Copy itself throws, or the lookup of the new index does, ws2 is still null and the cleanup does nothing, so no original sheet can be deleted by mistake. A test should use stand-ins for the workbook and sheet and pin down three things: the sheet count is back to its starting value after a failing export of the copy, the direct export still follows that failure, and a throwing Delete after a good export yields 0 with only one export made.

@@ -50,21 +50,26 @@
                 // The count is read before copying, so the copy lands at index nCount + 1, just
                 // after the sheet that was last.
                 dynamic nCount = excelDoc.Worksheets.Count;
+                // Stays null until the copy exists, so the cleanup never touches another sheet.
+                dynamic ws2 = null;
                 try
                 {
                     ws.Copy(Type.Missing, excelDoc.Worksheets(nCount));
                     // This relies on the copy being inserted right after Worksheets(nCount). With
                     // three sheets, the copy is Worksheets(4).
-                    dynamic ws2 = excelDoc.Worksheets(nCount + 1);
+                    ws2 = excelDoc.Worksheets(nCount + 1);
                     MyExportAsFixedFormat(ws2, outFileType, sOutFile, nQual, sPageRange);
-                    // The copy is deleted only after a successful export. If the export throws,
-                    // the copy stays in the workbook and the direct export below still runs.
-                    ws2.Delete();
                     return (Utils.RC)0;
                 }
                 catch (System.Exception excep)
                 {
                     LogException(excep, null);
+                }
+                finally
+                {
+                    // The copy is deleted whether or not the export succeeded. If the export
+                    // threw, this happens before the direct export below runs.
+                    DeleteWorksheetCopy(ws2);
                 }
                 try
                 {
@@ -96,6 +101,27 @@
             return (Utils.RC)0;
         }
         //================================================================================
+        /// <summary>
+        /// Deletes the temporary worksheet copy made for an export. A failure is only logged,
+        /// so it does not change the outcome of the export.
+        /// </summary>
+        /// <param name="wsCopy">object, null when no copy was made</param>
+        private void DeleteWorksheetCopy(dynamic wsCopy)
+        {
+            if (wsCopy == null)
+            {
+                return;
+            }
+            try
+            {
+                wsCopy.Delete();
+            }
+            catch (System.Exception excep)
+            {
+                LogException(excep, null);
+            }
+        }
+        //================================================================================
         //================================================================================
         //================================================================================
         //================================================================================
